Any code that needs a single stored setting has to take the whole settings contract. A component that only remembers where the last reprogramming file was loaded from also gets the start-up file, the search directories and the export settings, and a test double for it must implement all of them.

Make it possible to depend on just one related group of settings: start-up file, search directories, export, or last reprogramming location. Code that uses or publicly implements `ISettingsStorage` as a whole must keep compiling and behaving as it does now, and the setters' success-or-failure convention must stay documented for every group.

`ISettingsStorage` is a flat contract. It declares a getter and a setter for each of five settings, ten methods in all, directly in one interface body. Those settings serve different jobs: which file opens when the command line names none, which directories are searched, what name and file are used for export and import, and where the last reprogramming file came from. Nothing in the type system reflects those boundaries, so asking for one setting means asking for all of them.

The cost shows up in two ways. A constructor that takes `ISettingsStorage` says nothing about which settings the class touches, so a reader has to go through its body to find out. A hand-written fake also has to carry every method. To test something that only calls `SetConfigurationLastReprogrammingPath`, the fake needs bodies for the search directory and export methods too, and those bodies are noise.

The members are already ordered by topic, so I can draw the boundaries where they naturally fall and leave each method in place. The start-up pair goes into `IInitialConfigSettings`, the search directory pair into `ISearchDirectorySettings`, the export name and export file into `IConfigurationExportSettings`, and the last location into `IReprogrammingPathSettings`. `ISettingsStorage` then inherits all four and has an empty body. I keep the export name and export file together because they describe two sides of the same exchange of parameters; a separate interface for each would be splitting for its own sake.

Another option would be adapter classes that wrap an `ISettingsStorage` and expose part of it. That means forwarding code for every method and an extra object to construct, and all it achieves is hiding members. Interface inheritance gives the same narrowing with no runtime code. Turning the setting names into keys for a generic get and set would shrink the contract, but it would lose the typed `List<string>` result and force every caller to change, which is far more than the need justifies.

Compatibility is the main thing to get right. `SettingsStorage` declares `ISettingsStorage` and implements the methods as public members, so each one satisfies the inherited declaration without any change to that class. Through inheritance it also becomes usable as each of the four groups. Callers holding an `ISettingsStorage` still find every method by name, and since no method is declared in two groups, no call becomes ambiguous. The misspelled `GetConfigurationSearchDirectorys` keeps its spelling, because renaming it would break callers for no gain here.

Take a fake for a class that only stores the last path. Today it has to implement ten methods; written against `IReprogrammingPathSettings` it implements two, and one for the export group implements four. For a caller that stays on `ISettingsStorage`, `SetConfigurationLastReprogrammingPath("C:\\firmware")` reaches the same implementation before and after and returns the same bool, since only the declaring interface differs.

Two kinds of code could still notice. An explicit implementation written as `ISettingsStorage.SetInitialConfigFile` would stop compiling, because the member now belongs to the base interface. Reflection over the methods of `ISettingsStorage` alone would find none declared there. Neither is likely, but other implementers, probably test fakes, should be checked, along with any existing types that already use the four new names. If a container supplies the settings, it probably registers only the full interface, so a class that wants a narrow one will need a registration that resolves to the same instance.

The comment on the full interface says that setters return a bool instead of throwing. Someone who depends on one group may never open that comment, so I repeat the convention on each group's summary. Tests should pin down that a `SettingsStorage` can be assigned to each of the four groups, and that a value written through a narrow interface is read back through `ISettingsStorage` on the same object. A small fake that implements just one group would confirm at compile time that the groups really stand alone.

@@ -5,7 +5,23 @@
     /// <summary>
     /// Persisted user settings. Setters report success as a bool rather than throwing.
     /// </summary>
-    public interface ISettingsStorage
+    /// <remarks>
+    /// Combines all of the settings groups below. Code that needs only one group
+    /// should depend on the interface of that group instead.
+    /// </remarks>
+    public interface ISettingsStorage :
+        IInitialConfigSettings,
+        ISearchDirectorySettings,
+        IConfigurationExportSettings,
+        IReprogrammingPathSettings
+    {
+    }
+
+    /// <summary>
+    /// Setting for the configuration file to open if none is specified on the command line.
+    /// Setters report success as a bool rather than throwing.
+    /// </summary>
+    public interface IInitialConfigSettings
     {
         /// <summary>
         /// Gets the initial configuration file to open (if no file is specified on the command line).
@@ -18,7 +34,14 @@
         /// <param name="path">Path of the default configuration file.</param>
         /// <returns>Indicates success or failure.</returns>
         bool SetInitialConfigFile(string path);
+    }
 
+    /// <summary>
+    /// Settings for the directories that are searched for configuration files.
+    /// Setters report success as a bool rather than throwing.
+    /// </summary>
+    public interface ISearchDirectorySettings
+    {
         /// <summary>
         /// Gets the list of directories to search for configuration files.
         /// </summary>
@@ -30,7 +53,14 @@
         /// <param name="path">New directory to search for configuration files.</param>
         /// <returns>Indicates success or failure.</returns>
         bool SetConfigurationSearchDirectory(string path);
+    }
 
+    /// <summary>
+    /// Settings for exporting parameters and importing an exported configuration.
+    /// Setters report success as a bool rather than throwing.
+    /// </summary>
+    public interface IConfigurationExportSettings
+    {
         /// <summary>
         /// Gets the name to use when exporting parameters from the tool
         /// </summary>
@@ -54,7 +84,14 @@
         /// </summary>
         /// <returns>Indicates success or failure.</returns>
         bool SetConfigurationExportFile(string exportFile);
+    }
 
+    /// <summary>
+    /// Setting for the location of the last reprogramming file.
+    /// Setters report success as a bool rather than throwing.
+    /// </summary>
+    public interface IReprogrammingPathSettings
+    {
         /// <summary>
         /// Gets the location where the last reprogramming files were loaded.
         /// </summary>
